An entry in the user's course list does not stay current on screen when its details change after it is already bound. Changing the locale visibility leaves the disabled overlay as it was, and a new full name does not refresh the short one. The course time, icon, learning plan name and due date, selection, priority and a parent's child list are equally silent. Assigning any of these should refresh bound views, including the short name and overlay derived from them. Values, defaults and property types stay the same. Course code, type and results can stay as they are.

The item is a bindable model, and the comment at the top of the file promises that each flag setter announces the computed properties that read it. That promise covers the flags only. The same comment says the disabled overlay is also computed from the locale visibility, and the locale visibility is not a flag. It is an auto-property, so assigning it stores a value and tells nobody. The overlay therefore has two inputs, and only one of them is covered.

The overlay's own description makes the gap concrete: it is visible only when the locale overlay is visible and the course is finalized, and otherwise it is Hidden. Take a finalized entry whose CourseLocaleVisibility is Collapsed, bound to a view. The view reads the overlay as Hidden. Now CourseLocaleVisibility becomes Visible. A fresh read would give Visible, but under the present lines nothing prompts that read, so the screen keeps showing Hidden. The model is right and the display is wrong.

With a setter that raises both CourseLocaleVisibility and CourseDisabledVisibility, the same assignment makes the binding read the overlay again and pick up Visible. The opposite direction works as well: going from Visible to Collapsed on a finalized course brings the overlay back to Hidden. On a course that is not finalized the overlay stays Hidden either way, and the extra notification only costs one redundant read.

The name pair has the same flaw. CourseNameShort is derived from CourseNameFull, and CourseNameFull is an auto-property. If a bound entry is renamed from "Safety" to "Safety basics", a view showing the short name keeps "Safety", because neither property announces anything. After the change the setter raises CourseNameFull and then CourseNameShort, so both texts move to "Safety basics" together.

The remaining properties feed nothing computed, but they are values that a list entry plausibly displays, and they are equally silent: CourseTime, CourseIcon, LearningPlanName, LearningPlanDueDate, IsSelected and Priority. This is not only theoretical. The course list view model assigns a parent's CourseTime, LearningPlanDueDate and Priority as separate statements, and copies the parent's Priority onto its children. Whether a view is already bound at that moment depends on ordering that the model should not have to rely on.

Priority shows the simple case. An entry starts with a null Priority, a view binds to it, and then 2 is assigned. Today the property returns 2 to anyone who asks while the view still shows the result of null. With a notifying setter the view is told that Priority changed and reads 2. The type remains a nullable int and the starting value remains null, since a plain backing field defaults exactly as the auto-property did.

The same reasoning about defaults applies to the locale visibility. The hidden field behind an auto-property of type Visibility starts at the enum's zero value, which is Visible, and an explicit field without an initialiser starts at the same value. I deliberately give none of the new fields an initialiser, so an entry that is never assigned these values reads just as it does now.

I considered having only the two derived pairs notify and leaving the rest alone. That would cure the overlay and the short name, but it would leave a model where some displayed values refresh and others quietly do not, with no rule a reader could infer. The other route is to make callers replace the whole entry in its collection whenever something changes. That pushes the model's job onto every caller and would lose whatever state the entry holds, so I prefer to fix it at the source.

I am leaving CourseCode, CourseType and Results as plain properties. The code and type probably identify the course and have no reason to change once an entry exists. Results is a list that starts out empty and is most likely filled in place, and a notifying setter would not report additions to it anyway. The comment at the top of the file should name these three exceptions, so the line between notifying and plain properties is deliberate and not something to rediscover.

The parent entry needs the same treatment for ChildrenCourses. Assigning the list after the parent is bound currently goes unannounced. Its documented behaviour, null until assigned, has to hold, so the field stays uninitialised. A setter notification only reports that a different list was assigned; items added to or removed from that list remain unreported, because it is a List and not an observable collection. Changing the type could break callers, so I record that limit in the property's comment instead.

For style I follow the pattern the class already uses: a private field, a one-line getter, and a setter that stores first and then calls RaisePropertyChanged with the name as a string. Storing first matters, because a handler that reads the property back during the notification must get the new value. I also keep notifications unconditional. An equality check would save a few redundant reads, but it would bring a second convention into the class for no visible gain.

Compatibility looks safe. The property names, types and public accessors are unchanged, so object initialisers and plain assignments keep compiling and storing the same values. What a caller can notice is that assignments to these properties now raise change events. During construction nobody is subscribed yet, so building an entry with an initialiser behaves as before. Code that subscribes to an entry and assigns one of these properties from inside its handler would now be called again; I think that is unlikely, but it is worth a search.

One case deserves care: assigning null. CourseTime can legitimately become null, since the view model derives a parent's time through a null-conditional access, and the notification then simply tells the view that there is no time. A null CourseNameFull is not made any better or worse as a stored value, though a bound view would now read the short name again straight after such an assignment. I do not add handling for it, because what an unnamed course should show is a separate question.

Tests should subscribe to PropertyChanged and collect names. Assigning CourseLocaleVisibility must report itself and CourseDisabledVisibility, and on a finalized entry the overlay must read Visible after Visible is assigned and Hidden after Collapsed. Assigning CourseNameFull must report itself and CourseNameShort. Each of the other six properties, and ChildrenCourses on a parent, must report its own name and return the assigned value. A last check should pin the defaults of a new entry: null Priority, null ChildrenCourses and a Visible locale visibility.

@@ -1,8 +1,9 @@
 /*
  * Bindable course entry for the user's course list. Its status colour, status text and disabled
  * overlay are computed on each read from the passed, taken and finalized flags and the locale
- * visibility. Each flag setter raises change notification for the computed properties that read
- * it. MyParentCourseItem adds a list of child entries.
+ * visibility. Each setter of a value that feeds a computed property also raises change
+ * notification for that property. The course code, type and results are plain properties without
+ * notification. MyParentCourseItem adds a list of child entries.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,14 @@
 		bool _coursePassed;
 		bool _courseSelected;
 		bool _courseTaken;
+		string _courseNameFull;
+		Visibility _courseLocaleVisibility;
+		string _courseTime;
+		string _courseIcon;
+		string _learningPlanName;
+		string _learningPlanDueDate;
+		bool _isSelected;
+		int? _priority;
 		#endregion Variables
 
 		#region Properties
@@ -40,7 +49,19 @@
 				return CourseNameFull;
 			}
 		}
-		public string CourseNameFull { get; set; }
+		/// <summary>
+		/// Also notifies the short name because it is derived from this one.
+		/// </summary>
+		public string CourseNameFull
+		{
+			get { return _courseNameFull; }
+			set
+			{
+				_courseNameFull = value;
+				RaisePropertyChanged("CourseNameFull");
+				RaisePropertyChanged("CourseNameShort");
+			}
+		}
 
 		/// <summary>
 		/// Also notifies the brush and text because both check this flag first.
@@ -93,7 +114,20 @@
 		public string CourseCode { get; set; }
 		public string CourseType { get; set; }
 
-		public Visibility CourseLocaleVisibility { get; set; }
+		/// <summary>
+		/// Also notifies the disabled overlay because it checks this value.
+		/// </summary>
+		public Visibility CourseLocaleVisibility
+		{
+			get { return _courseLocaleVisibility; }
+			set
+			{
+				_courseLocaleVisibility = value;
+				RaisePropertyChanged("CourseLocaleVisibility");
+				RaisePropertyChanged("CourseDisabledVisibility");
+			}
+		}
+
 		/// <summary>
 		/// Visible only when the locale overlay is visible and the course is finalized; otherwise
 		/// Hidden, which keeps its layout space.
@@ -154,23 +188,86 @@
 			}
 		}
 
-		public string CourseTime { get; set; }
-		public string CourseIcon { get; set; }
-
-		public string LearningPlanName { get; set; }
-		public string LearningPlanDueDate { get; set; }
-
-		public bool IsSelected { get; set; }
+		public string CourseTime
+		{
+			get { return _courseTime; }
+			set
+			{
+				_courseTime = value;
+				RaisePropertyChanged("CourseTime");
+			}
+		}
+
+		public string CourseIcon
+		{
+			get { return _courseIcon; }
+			set
+			{
+				_courseIcon = value;
+				RaisePropertyChanged("CourseIcon");
+			}
+		}
+
+		public string LearningPlanName
+		{
+			get { return _learningPlanName; }
+			set
+			{
+				_learningPlanName = value;
+				RaisePropertyChanged("LearningPlanName");
+			}
+		}
+
+		public string LearningPlanDueDate
+		{
+			get { return _learningPlanDueDate; }
+			set
+			{
+				_learningPlanDueDate = value;
+				RaisePropertyChanged("LearningPlanDueDate");
+			}
+		}
+
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			set
+			{
+				_isSelected = value;
+				RaisePropertyChanged("IsSelected");
+			}
+		}
+
 		public List<bool> Results { get; set; } = new List<bool>();
-		public int? Priority { get; set; }
+
+		public int? Priority
+		{
+			get { return _priority; }
+			set
+			{
+				_priority = value;
+				RaisePropertyChanged("Priority");
+			}
+		}
 		#endregion Properties
 	}
 
 	public class MyParentCourseItem : MyCourseItem
 	{
-		/// <summary>
-		/// Not initialised, so this stays null until assigned.
-		/// </summary>
-		public List<MyCourseItem> ChildrenCourses { get; set; }
+		List<MyCourseItem> _childrenCourses;
+
+		/// <summary>
+		/// Not initialised, so this stays null until assigned. Only assigning a list notifies;
+		/// adding or removing its entries does not.
+		/// </summary>
+		public List<MyCourseItem> ChildrenCourses
+		{
+			get { return _childrenCourses; }
+			set
+			{
+				_childrenCourses = value;
+				RaisePropertyChanged("ChildrenCourses");
+			}
+		}
 	}
 }
